The month/day/year helpers promise "M/d/yyyy" text, but they format with the device culture. In a culture whose date separator is not a slash, the slashes are swapped for that separator: a German device turns 5 March 2024 into "3.5.2024". The matching parse reads with the invariant culture, so that text does not parse back and comes out null.

Month/day/year output should keep its slashes on every device by default. Callers should also be able to choose the culture used by the date formatting and format-based parsing helpers when they need something else.

The date helpers come in pairs. `ToMonthDayYearFormat` turns a `DateTime` or `DateTime?` into text with a default format of "M/d/yyyy". It hands that format to `ToStringFormat`, which calls `d.ToString(format)` with no format provider, so the current culture is used. `ToDateFormat(string, format)` is meant to read the same shape back, and it calls `DateTime.ParseExact` with `CultureInfo.InvariantCulture`. The two sides disagree about the culture.

In a custom .NET format string the "/" character is not a literal slash. It is the date separator of the culture doing the formatting. Take 5 March 2024 on a device set to de-DE. `ToMonthDayYearFormat` yields "3.5.2024" today. Passing that to `ToDateFormat("3.5.2024", "M/d/yyyy")` makes `ParseExact` look for the invariant separator "/". It finds "." instead, throws, and the catch returns null. On an en-US device the same date gives "3/5/2024" and parses back, so the fault only shows on some devices. The method name and its default both say month/day/year with slashes, and the current result does not match that.

I want two things. The first is a way for callers to say which culture formats or parses. The second is a default for the month/day/year pair that is stable across devices. The least disruptive way to get the first is an optional `IFormatProvider provider = null` as the last parameter on the date formatting overloads and on the format-taking `ToDateFormat`. Existing calls keep binding as they do now. The call `"x".ToDateFormat()` with no arguments still resolves to the single-parameter overload: both overloads apply, and C# prefers the candidate that needs no default arguments filled in. The comment that says so stays true.

For `ToStringFormat`, a null provider should keep today's behaviour exactly. `DateTime.ToString(string, IFormatProvider)` with a null provider already falls back to the current culture. So passing the provider straight through changes nothing for callers that omit it, and "d" still means the device's short date pattern. The nullable overload just forwards the provider, and I update the comment on the non-nullable one to say whose short date pattern it is.

For `ToMonthDayYearFormat` the default has to change, because that is the point of the task. When no provider is given it uses `CultureInfo.InvariantCulture`, so the 5 March 2024 example becomes "3/5/2024" on a German device as well as an American one. The nullable overload now forwards to the non-nullable `ToMonthDayYearFormat` rather than to `ToStringFormat`, so the invariant fallback is written once. A caller that really wants the old localised output can pass `CultureInfo.CurrentCulture` explicitly.

On the parsing side, `ToDateFormat(string, format)` already reads with the invariant culture. It now uses `provider ?? CultureInfo.InvariantCulture`. Without a provider nothing changes, and a caller who formats with a specific culture can parse with the same one. I deliberately do not default this to the current culture. `ParseExact` with a null provider would do exactly that, and it would break the round trip from the other direction.

One alternative would be to escape the slash in the default pattern, as "M'/'d'/'yyyy" or M\/d\/yyyy. That fixes only the default. A caller passing "MMM d, yyyy" would still get localised month names that the invariant parse cannot read, and the culture mismatch would remain. Fixing the culture rather than the pattern keeps the two halves symmetric for any format.

Edge cases follow from this. A caller who passes another format to `ToMonthDayYearFormat` without a provider now gets invariant output too: "MMMM" gives "March" rather than "März" on a German device, and "d" gives the invariant short date "03/05/2024". That is a visible change, but it fits a helper whose name and default describe a fixed, machine-friendly shape. Null `DateTime?` values still give an empty string, because the `HasValue` check comes before any formatting. The try/catch wrappers stay as they are, so a bad format still gives an empty string or null rather than an exception. `ToStringFormatAMPM` and the `ToTimeFormat` overloads are separate concerns, and I leave them alone.

Nothing else in this file needs to follow. The `TimeSpan` `ToStringFormat` overloads take no format parameter, so adding provider parameters to the `DateTime` ones creates no ambiguity. Elsewhere in the program, `ToCamelLetter` and `ConvertUpperCase` are used on model fields, and neither is touched. Other callers of the month/day/year helpers probably rely on the slash form already, since they may feed the text straight back into `ToDateFormat`. That still has to be checked for any screen that shows the result to users in a non-US locale.

A test should pin down a few things. Under a de-DE current culture, `new DateTime(2024, 3, 5).ToMonthDayYearFormat()` returns "3/5/2024", and `"3/5/2024".ToDateFormat("M/d/yyyy")` returns that date. Passing `CultureInfo.CurrentCulture` explicitly brings back "3.5.2024". `ToStringFormat` without a provider still matches `d.ToString("d")` under the current culture. `ToDateFormat` given a de-DE provider and format "d.M.yyyy" parses "5.3.2024". A null `DateTime?` still gives an empty string from both formatting helpers.

@@ -131,24 +131,25 @@
         }
         #endregion
         #region DateTimeFormatting
-        public static string ToStringFormat(this DateTime? d, string foramat = "d")
+        public static string ToStringFormat(this DateTime? d, string foramat = "d", IFormatProvider provider = null)
         {
             try
             {
                 if (!d.HasValue) return string.Empty;
-                return ToStringFormat(d.Value, foramat);
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-        }
-        public static string ToStringFormat(this DateTime d, string format = "d")
-        {
-            try
-            {
-                // The default "d" is the current culture's short date pattern.
-                return d.ToString(format);
+                return ToStringFormat(d.Value, foramat, provider);
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+        public static string ToStringFormat(this DateTime d, string format = "d", IFormatProvider provider = null)
+        {
+            try
+            {
+                // Without a provider the current culture is used, so the default "d" is the
+                // device's short date pattern.
+                return d.ToString(format, provider);
             }
             catch (Exception ex)
             {
@@ -206,23 +207,27 @@
             return builder.ToString();
         }
         #region DateTimeFormatting (M/d/yyyy)
-        public static string ToMonthDayYearFormat(this DateTime? d, string foramat = "M/d/yyyy")
+        /// <summary>
+        /// Formats with the invariant culture unless a provider is given, so "M/d/yyyy" keeps its
+        /// slashes in every device culture and the text parses back with ToDateFormat.
+        /// </summary>
+        public static string ToMonthDayYearFormat(this DateTime? d, string foramat = "M/d/yyyy", IFormatProvider provider = null)
         {
             try
             {
                 if (!d.HasValue) return string.Empty;
-                return ToStringFormat(d.Value, foramat);
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-        }
-        public static string ToMonthDayYearFormat(this DateTime d, string foramat = "M/d/yyyy")
-        {
-            try
-            {
-                return ToStringFormat(d, foramat);
+                return ToMonthDayYearFormat(d.Value, foramat, provider);
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+        public static string ToMonthDayYearFormat(this DateTime d, string foramat = "M/d/yyyy", IFormatProvider provider = null)
+        {
+            try
+            {
+                return ToStringFormat(d, foramat, provider ?? CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -231,15 +236,15 @@
         }
         /// <summary>
         /// A call with only the string binds to the ToDateFormat overload above; this one runs only
-        /// when a format is passed. Parsing uses the invariant culture.
-        /// </summary>
-        public static DateTime? ToDateFormat(this string d, string format = "M/d/yyyy")
+        /// when a format is passed. Parsing uses the invariant culture unless a provider is given.
+        /// </summary>
+        public static DateTime? ToDateFormat(this string d, string format = "M/d/yyyy", IFormatProvider provider = null)
         {
 
             try
             {
                 if (string.IsNullOrEmpty(d)) return null;
-                return DateTime.ParseExact(d, format, CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(d, format, provider ?? CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
